The email alert action states which triggers it supports twice: once in the compatibility check, and again in the chain of branches that gathers documents. The two agree today only because they are kept in step by hand. A trigger type known to the check alone would run the alert with nothing to send and no complaint, and one known to the branches alone would never run. Make support for a trigger and the way its documents become email items one decision. For all five current triggers, the emails, option errors, order of checks and button refresh behaviour must stay as they are.

RunCodeBlock opens by asking CheckTriggersAreCompatible whether it should do anything. That method is one long boolean expression over five trigger types. Further down, once the option checks have passed, an if/else chain tests the same five types again to fill emailItems. The comment in the check even says that its types match the five branches, which admits that the two places have to be kept equal by hand.

They are equal now, so no current trigger misbehaves. The weakness is what happens when one side moves without the other. The chain has no final else, so a sixth type accepted by the check but forgotten in the chain falls through with emailItems empty. EmailSender is then built with that empty list and executed, and the method returns null. Nothing distinguishes this from an expiry trigger that truly has no expired documents. The reverse mistake is just as quiet: a branch whose type is absent from the check is unreachable.

The simplest repair would be an else that throws. I do not want that, because it only reports the mismatch at run time, in a workflow that is already running, and it still leaves two lists to maintain. It also does nothing for the unreachable branch. I would rather have a single chain of type tests whose outcome is both the answer to "is this supported" and the recipe for its items.

The awkward part is timing. An unsupported trigger has to return null before any option is looked at, while the documents must not be gathered until both option checks have passed. If one method simply returned the finished list, calling it first would read documents, and for a button would set IsRefreshWindowsOnCompletion to false, even when the action then throws for a missing message name. Calling it after the checks would make an unsupported trigger with no options throw instead of returning null. Neither is acceptable.

So the chain becomes GetEmailItemBuilder, which returns a Func of List of EmailItem, or null when no type matches. RunCodeBlock asks for the builder first and returns null if there is none, then validates the options, and only then invokes the builder while constructing EmailSender. Choosing the builder performs nothing but type tests; every property read, GetFilteredDocuments call and document lookup sits inside a lambda and waits for that later invocation. Func lives in System, so that namespace has to be imported.

I considered a dictionary keyed by Type. It looks tidy, but it matches exact types, whereas the present code uses the is operator, which also accepts derived classes. Names such as AfterIndexChangedTriggerClass suggest bases that concrete triggers probably inherit from, so an exact lookup could drop supported triggers. Keeping is tests, in the same sequence as the present branches, also means that a type matching two of them still lands on the first.

Four of the present branches differ only in where their documents come from and whether a changed property goes along. The repeated loop that wraps each Doc in an EmailItem can therefore be one helper, CreateEmailItems, taking the documents and the property. The saving trigger passes a list of one, the index-change trigger passes its IndexChanged value, and the others pass null. A null DocumentInfoAdded would still give one item with a null Document, as the present branch does, because the helper adds no filtering.

The button case needs more than an expression, so it stays a block. It still switches off the window refresh first, then reads each id through BLDocumentManager in the order of DocumentIds. The only difference is that it collects Doc records and hands them to the helper at the end, instead of adding items itself. I leave the manager construction inside the loop as it stands, since that is a separate question.

Take an index-change trigger with three changed documents A, B and C and one changed property P. The present lines pass the check, enter the second branch and add (A, P), (B, P), (C, P). Under the new lines the second test supplies a builder, and invoking it walks DocumentsChanged and produces the same three pairs in the same order. Now take a button trigger with ids 7 and 12 and a blank E_Mail_Message value. Today the method throws "Email template name does not exist for workflow action" before the button branch is reached; afterwards the builder exists at that point but has not been invoked, so the refresh flag is untouched and the same exception comes out.

For the failure I am guarding against, imagine a new trigger type that someone adds to the check and nowhere else. At present that sends an empty list to EmailSender. With the new shape there is no separate check to add it to: either the type has a builder, and so a defined source of documents, or GetEmailItemBuilder returns null and the action does nothing. An empty list can then only mean that a supported trigger reported no documents, and that case still goes to EmailSender.

Callers should need no adjustment. The action manager creates this action with its parameterless constructor for the E_Mail_Alert case, and RunCodeBlock keeps its signature and its null result. The compatibility check is private, so it can give way to the new method without affecting anyone. The opening comment should say where support for a trigger is now decided, and the remark about five matching branches has no place once there is only one chain.

Tests should pin the ordering as much as the items. An unsupported trigger with an empty option list must return null rather than throw. A button trigger with a blank message option must throw and leave IsRefreshWindowsOnCompletion as it was. Beyond that, each of the five triggers deserves a case on the resulting documents and PropertyChanged, including an expiry trigger with no documents. EmailSender is constructed directly inside RunCodeBlock, so observing the items probably takes some seam around it, which still has to be checked.

@@ -4,7 +4,8 @@
  * WorkflowException if the action has no options, or if the E_Mail_Message option is missing or
  * blank. It then builds one EmailItem per document from the trigger and attaches the changed
  * property only for index-change triggers. The list and the option's value go to EmailSender,
- * which is executed, and the method returns null.
+ * which is executed, and the method returns null. GetEmailItemBuilder alone decides which
+ * triggers are supported and where the documents of each one come from.
  */
 using MeltaRex.Domain.BulkEmail;
 using MeltaRex.Domain.Docs.Entities;
@@ -16,6 +17,7 @@
 using MeltaRex.Domain.Workflow.TriggerCodeBlock.ButtonClickTriggers;
 using MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.TimerTriggers;
 using Microsoft.VisualBasic;
+using System;
 using System.Collections.Generic;
 using MeltaRex.Desktop.Ui.Context;
 using MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.ButtonClickTriggers;
@@ -39,7 +41,8 @@
 		#region public methods
 		public override object RunCodeBlock(TriggerClass trigger)
 		{
-			if (!CheckTriggersAreCompatible(trigger)) return null;
+			Func<List<EmailItem>> buildEmailItems = GetEmailItemBuilder(trigger);
+			if (buildEmailItems == null) return null;
 			// The empty check and the specific-option check below both throw, but with different
 			// messages.
 			if (ActionOptionList.Count == 0)
@@ -50,56 +53,11 @@
 			if (option == null || string.IsNullOrWhiteSpace(option.Value))
 				throw new WorkflowException("Email template name does not exist for workflow action");
 
-		    List<EmailItem> emailItems = new List<EmailItem>();
-            // Saving a document yields exactly one item, with no changed property.
-            if (trigger is AfterSavingADocumentIntoPelsaRioTrigger) {
-                Doc documentInfoAdded = ((AfterSavingADocumentIntoPelsaRioTrigger) trigger).DocumentInfoAdded;
+			// The documents are gathered only here, after both option checks. An empty list is still
+			// passed on, for example when an expiry trigger reports no expired documents.
+			EmailSender email = new EmailSender(trigger._session, buildEmailItems(), option.Value);
+			email.Execute();
 
-                emailItems.Add(new EmailItem() {Document = documentInfoAdded, PropertyChanged = null});
-			}
-			else if (trigger is AfterIndexChangedTriggerClass) {
-			    // Every changed document shares the same changed property, so three changed
-			    // documents give three items that carry that one property value.
-			    PropValueAndType informationChanged = ((AfterIndexChangedTriggerClass)trigger).IndexChanged;
-			    List<Doc> docChanged = ((AfterIndexChangedTriggerClass)trigger).DocumentsChanged;
-
-			    foreach (Doc doc in docChanged)
-			        emailItems.Add(new EmailItem() {Document = doc, PropertyChanged = informationChanged});
-			}
-			else if (trigger is DocumentDatePropertyHasExpiredTriggerClass) {
-			    List<Doc> docsThatExpired = ((DocumentDatePropertyHasExpiredTriggerClass)trigger).DocumentsThatHaveExpired;
-
-			    foreach (Doc doc in docsThatExpired)
-			        emailItems.Add(new EmailItem() {Document = doc, PropertyChanged = null});
-			}
-			else if (trigger is AfterIndexesSavedTriggerClass) {
-			    // The documents come from the trigger's GetFilteredDocuments rather than from a
-			    // raw list.
-			    List<Doc> docs = ((AfterIndexesSavedTriggerClass)trigger).GetFilteredDocuments();
-
-			    foreach (Doc doc in docs)
-                    emailItems.Add(new EmailItem() {Document = doc, PropertyChanged = null});
-			}
-            else if (trigger is CustomButtonTrigger)
-            {
-                ((CustomButtonTrigger) trigger).IsRefreshWindowsOnCompletion = false;
-                // Window refresh on completion is switched off for button-launched alerts, and
-                // each selected id is then read into a document record through a new
-                // BLDocumentManager on each pass.
-                List<int> docIds = ((CustomButtonTrigger) trigger).DocumentIds;
-                foreach (int docId in docIds)
-                {
-                    BLDocumentManager _blDocumentManager = new BLDocumentManager(trigger._session);
-                    Doc documentInfo = _blDocumentManager.Read_Document_Info_ByID(docId);
-                    emailItems.Add(new EmailItem() {Document = documentInfo, PropertyChanged = null});
-                }
-            }
-
-            // An empty list is still passed on, for example when an expiry trigger reports no
-            // expired documents.
-            EmailSender email = new EmailSender(trigger._session, emailItems, option.Value);
-			email.Execute();
-            
 			return null;
 		}
 
@@ -107,10 +65,54 @@
 
 		#region private methods
 
-		private bool CheckTriggersAreCompatible(TriggerClass trigger)
+		// Returns null for an unsupported trigger. Nothing is read from the trigger until the
+		// returned builder is called.
+		private Func<List<EmailItem>> GetEmailItemBuilder(TriggerClass trigger)
 		{
-			// These five trigger types match the five branches in RunCodeBlock.
-			return trigger is AfterIndexChangedTriggerClass || trigger is DocumentDatePropertyHasExpiredTriggerClass || trigger is AfterIndexesSavedTriggerClass || trigger is AfterSavingADocumentIntoPelsaRioTrigger || trigger is CustomButtonTrigger;
+			// Saving a document yields exactly one item, with no changed property.
+			if (trigger is AfterSavingADocumentIntoPelsaRioTrigger)
+				return () => CreateEmailItems(new List<Doc>() {((AfterSavingADocumentIntoPelsaRioTrigger) trigger).DocumentInfoAdded}, null);
+
+			// Every changed document shares the same changed property, so three changed
+			// documents give three items that carry that one property value.
+			if (trigger is AfterIndexChangedTriggerClass)
+				return () => CreateEmailItems(((AfterIndexChangedTriggerClass)trigger).DocumentsChanged, ((AfterIndexChangedTriggerClass)trigger).IndexChanged);
+
+			if (trigger is DocumentDatePropertyHasExpiredTriggerClass)
+				return () => CreateEmailItems(((DocumentDatePropertyHasExpiredTriggerClass)trigger).DocumentsThatHaveExpired, null);
+
+			// The documents come from the trigger's GetFilteredDocuments rather than from a raw list.
+			if (trigger is AfterIndexesSavedTriggerClass)
+				return () => CreateEmailItems(((AfterIndexesSavedTriggerClass)trigger).GetFilteredDocuments(), null);
+
+            if (trigger is CustomButtonTrigger) return () =>
+            {
+                ((CustomButtonTrigger) trigger).IsRefreshWindowsOnCompletion = false;
+                // Window refresh on completion is switched off for button-launched alerts, and
+                // each selected id is then read into a document record through a new
+                // BLDocumentManager on each pass.
+                List<int> docIds = ((CustomButtonTrigger) trigger).DocumentIds;
+                List<Doc> documents = new List<Doc>();
+                foreach (int docId in docIds)
+                {
+                    BLDocumentManager _blDocumentManager = new BLDocumentManager(trigger._session);
+                    Doc documentInfo = _blDocumentManager.Read_Document_Info_ByID(docId);
+                    documents.Add(documentInfo);
+                }
+                return CreateEmailItems(documents, null);
+            };
+            
+			return null;
+		}
+
+		// One item per document, in the order given, all carrying the same changed property.
+		private List<EmailItem> CreateEmailItems(List<Doc> documents, PropValueAndType propertyChanged)
+		{
+			List<EmailItem> emailItems = new List<EmailItem>();
+			foreach (Doc doc in documents)
+				emailItems.Add(new EmailItem() {Document = doc, PropertyChanged = propertyChanged});
+
+			return emailItems;
 		}
 
 		#endregion
